When the refresh button's lookup throws, or comes back with nothing or with something other than a decimal, the numeric field is overwritten with 0. The user loses the number that was there and cannot tell a real zero from a failure. A refresh that yields no decimal should leave the field's value alone, and the panel should say briefly, without being asked, that it failed and why. Hovering over the button should then tell how and when the last refresh ended. The field and button should also lock as soon as the button is clicked, so that a quick second click cannot start another lookup.

The refresh path has only one way to report its result, a plain decimal called `value` that starts at 0.0m. A successful lookup overwrites it. A lookup that throws lands in `catch (Exception)`, which sets it to 0.0m again, and the delegate posted from the `finally` block then assigns `NumericBox.Value = value` regardless of what happened. Zero therefore means both "the provider said zero" and "the provider failed", and the field shows the same thing in both cases.

The third route to zero is quieter. If `ValueProvider.Invoke()` returns null, or an object that is not a boxed decimal, the `o is decimal` test is false, no exception occurs, and the initial 0.0m goes through. A guard placed only in the catch block would miss this route, so I have to treat "no decimal came back" as an outcome of its own.

The damage probably goes beyond the display. The properties form subscribes to `NumericBox.ValueChanged` and fills the box from a stored property, so a zero written after a failed lookup probably travels on into that property as if the user had entered it. In a field that feeds trading settings, a made-up number is worse than a slightly old one. That is why the right fallback is the number already in the box.

I make the result explicit by turning `value` into a `decimal?` that starts as null and pairing it with a `failure` string. A decimal from the provider fills the first. An exception fills the second with its `Message`, and any other return value fills it with a fixed phrase saying that the lookup returned no usable value. The delegate on the UI thread then has enough information to choose between writing the number and reporting the failure.

Take a field showing 2500 and a provider that throws a `TimeoutException` whose message is "The operation has timed out." At present the catch block resets `value` to 0.0m and the field ends at 0 with no explanation. With the nullable result, `value` stays null, the assignment to `NumericBox.Value` is never reached, and the field still reads 2500. The tip says that the refresh failed, gives the time, repeats the exception message, and adds that the value was left unchanged.

Now take the same field and a provider that returns a boxed int, 300. The present code ends at 0 here too, because unboxing is only attempted for a decimal. I considered converting other numeric types, but that would change what a provider is allowed to return, and this work is about not inventing numbers. So 300 as an int counts as unusable and 2500 remains. A provider that returns 0.0m still sets the field to 0, and now the tip confirms that it was a genuine refresh.

Keeping the old number silently would only replace one misleading result with another, since the user would believe that the number is fresh. The failure therefore has to be announced. A message box would interrupt someone over a secondary control, and an `ErrorProvider` icon sits beside its control, where the button already takes up the space next to the field. A `ToolTip` needs no room in the layout, so I use one attached to `advancedButton`. On failure it is shown directly below the button for 5000 milliseconds, and the same text stays available on hover afterwards.

After a success, the hover text becomes "Refreshed at" followed by the time, and nothing pops up, because the new number is its own feedback. I set that text only after `NumericBox.Value` has been assigned, so if the setter rejects a number, the tip does not claim a success that did not happen. How the setter treats a number outside the configured minimum and maximum still has to be checked, but I leave that behaviour as it is.

Locking is the other weak point. The click handler only queues work on the thread pool, and the worker then posts a `BeginInvoke` back to the UI thread to disable the controls. Between the click and that posted delegate, the button is still enabled, so a fast second click can queue a second lookup. The two can finish in either order, and with failures now reported, one of them could also announce an error over the other's good result. The handler already runs on the UI thread, so it can disable both controls itself before queuing anything, and the posted delegate in the worker becomes unnecessary.

Once the handler does the locking, it must also decide whether there is anything to run. If the null test on `ValueProvider` stayed in the worker, a panel without a provider would lock and never unlock. I move the test in front of the lock and read the provider once into a local variable, which the worker receives as a `Func<object>`. If a host replaces or clears the provider while a lookup is running, the started lookup still uses the one that was present at the click. The handler also hides any failure tip still on screen, so an old error does not linger over a new attempt.

Unlocking stays where it is, in the delegate posted from `finally`, ahead of the step that handles the outcome. Both controls therefore come back after a failure just as after a success, and the user can retry at once. The existing `catch (InvalidOperationException)` around that `BeginInvoke` also stays, since the panel can lose its window while a slow provider is still working. The tooltip is a component rather than a child control, so the panel does not dispose of it automatically, and I tie its disposal to the panel's `Disposed` event.

The worker no longer handles a click, so sharing the name `butRefreshAcc_Click` with the event handler would be confusing, and I call it `LookUpValue` instead. The old overload is private, and the handler is what queues it. The public surface, including `NumericBox`, stays as it is. The one thing that a host can notice is that a failed refresh no longer changes the value, so `ValueChanged` should not fire for it.

A test should host the panel on a form, put 2500 in the field and click with four providers: one that throws, one that returns null, one that returns an int and one that returns 0.0m. The first three must leave 2500 and raise no `ValueChanged`, and the last must give 0. Further cases should pin down that both controls are disabled as soon as the click handler returns and enabled again after every outcome, and that a panel without a provider never locks. Closing the form while a provider is blocked should also end without an unhandled exception.

@@ -11,6 +11,10 @@
 
     public partial class NumericButtonPanel : UserControl, Resources.IThemeable
     {
+        private const int FailureTipDuration = 5000;
+
+        private readonly System.Windows.Forms.ToolTip refreshToolTip = new System.Windows.Forms.ToolTip();
+
         public AdvancedNumeric NumericBox
         {
             get
@@ -38,46 +42,49 @@
             advancedButton.Click += new EventHandler(this.butRefreshAcc_Click);
             Controls.Add(this.advancedButton);
 
+            Disposed += (sender, e) => refreshToolTip.Dispose();
+
             ThemeChanged();
         }
 
         private void butRefreshAcc_Click(object sender, EventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(this.butRefreshAcc_Click);
-        }
-
-        private void butRefreshAcc_Click(object param)
-        {
-            if (ValueProvider == null)
+            var provider = ValueProvider;
+            if (provider == null || NumericBox == null)
             {
                 return;
             }
 
+            // lock right here, so that a second click cannot start another lookup
+            NumericBox.Enabled = advancedButton.Enabled = false;
+            refreshToolTip.Hide(advancedButton);
 
-            decimal value = 0.0m;
+            Func<object> lookup = () => provider.Invoke();
+            ThreadPool.QueueUserWorkItem(this.LookUpValue, lookup);
+        }
+
+        private void LookUpValue(object param)
+        {
+            Func<object> lookup = (Func<object>)param;
+            decimal? value = null;
+            string failure = null;
 
 
             try
             {
-                this.BeginInvoke((MethodInvoker)delegate
-                {
-                    if (NumericBox == null || NumericBox.IsDisposed || NumericBox.Disposing)
-                    {
-                        return;
-                    }
-
-                    NumericBox.Enabled = advancedButton.Enabled = false;
-                });
-
-                object o = ValueProvider.Invoke();
+                object o = lookup.Invoke();
                 if (o != null && o is decimal)
                 {
                     value = (decimal)o;
                 }
+                else
+                {
+                    failure = "the lookup returned no usable value";
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                value = 0.0m;
+                failure = ex.Message;
             }
             finally
             {
@@ -91,13 +98,31 @@
                         }
 
                         NumericBox.Enabled = advancedButton.Enabled = true;
-                        NumericBox.Value = value;
+                        ShowRefreshOutcome(value, failure);
                     });
                 }
                 catch (InvalidOperationException)
                 {
                 }
             }
+        }
+
+        private void ShowRefreshOutcome(decimal? value, string failure)
+        {
+            string time = DateTime.Now.ToLongTimeString();
+
+            if (value.HasValue)
+            {
+                NumericBox.Value = value.Value;
+                refreshToolTip.SetToolTip(advancedButton, "Refreshed at " + time);
+                return;
+            }
+
+            // no number came back: keep the one in the box and say why
+            string message = "Refresh failed at " + time + ": " + failure
+                + Environment.NewLine + "The value was left unchanged.";
+            refreshToolTip.SetToolTip(advancedButton, message);
+            refreshToolTip.Show(message, advancedButton, 0, advancedButton.Height, FailureTipDuration);
         }
 
         public void ThemeChanged()
